The bag row on the formation screen grows without limit: every dragon in the bag gets its own place further to the right, and nothing lets the player bring the far ones closer. With a large bag the weaker dragons become hard or impossible to pick. Show only a limited stretch of the row at once, six by default and adjustable in the inspector, and let the player drag bag dragons sideways to reach the rest, in normal and survive mode. Keep the place in the row across redraws. Tapping, small bags and the newbie guide must work as before.

The bag row is laid out by plain multiplication. In normal mode SetCap creates the item for bag dragon i at bagParent.position plus bagSpace * i, and in survive mode SetSurviveCap does the same with the dragon's index in the backup list. Neither place knows how much of the row fits on the screen, and the only handler I find around these items is the click.

Concretely, with bagSpace at 2 and ten dragons in the bag, the tenth stands 18 units to the right of bagParent. Because the list is sorted by Strategy from high to low, it is always the weaker dragons that end up out there. Whether 18 units is off the screen depends on the camera, which I have to assume does not follow the row, but the distance has no upper bound, so for some bag size it certainly is.

I want a window over the row. bagVisibleCount says how many dragons show at once, and bagOffset says which bag index currently stands at bagParent. An item's place is then its index minus the offset, times bagSpace. With offset 0 this is exactly the present formula, so a bag of up to six dragons looks the way it does today.

The alternative the code suggests most directly is folding the row into several lines, using a second spacing next to bagSpace. That only moves the limit, since enough lines run off the screen too, and it would probably collide with the slots. Page buttons are another option, but they need new scene objects. Dragging needs nothing beyond the items themselves, because the UIEventListener that already delivers their clicks also has press and drag callbacks.

The drag distance should not depend on the resolution, so I measure it against Screen.width: a drag across the whole screen moves the row by one window. On a 1200 pixel wide screen a single movement of 300 pixels to the left gives 300 * 6 / 1200, which is 1.5 dragons. Starting from offset 0, the row stands at 1.5, and when the finger rests and lets go, it settles on 2, so bag indexes 2 to 7 are showing. For the ten dragons above, the offset is capped at 4, and there the tenth one stands 10 units from bagParent instead of 18.

A bag of forty dragons would be tedious if every step had to be dragged, so a release in motion carries the row a little further. The speed counts only if the last movement is recent; a finger that drags, stops and then lifts should leave the row where it is. After release, Update glides the offset to a whole number, so the row never rests between two dragons. I prefer Update to a coroutine here because a redraw can land in the middle of the glide, and two plain fields are easier to reset than a running coroutine.

Hiding items has a trap. NGUI does not deliver events to an inactive object, so if the item under the finger were switched off as it leaves the window, the drag would stop halfway and the release would never arrive. The held item therefore stays active wherever it goes, and the row is placed once more on release so that it disappears then. That last placement matters when the row is already at its end, because then the glide has nothing to do and would not hide it.

Clicks are the second trap. The dragged item moves along under the finger, so depending on how NGUI judges the movement, releasing it may still arrive as a click and select a dragon the player only meant to push aside. I remember the item that was dragged and let OnDragonClick ignore one click on it. Tying this to the item and not to a general flag means a tap on a placed dragon right after a scroll is never lost. A new press on the same item also clears the mark, so no later tap is swallowed.

In the other direction, a tap with a slightly unsteady finger has to remain a tap. Until the sideways movement reaches 10 pixels nothing scrolls and no mark is set. If the whole bag fits into the window, the drag handler does nothing at all, so small bags keep their present click behaviour even with a sloppy finger.

SetCap destroys and rebuilds everything after each server answer, and its first step is delObjs. The offset has to survive that, otherwise placing the eighth dragon throws the player back to the start of the row each time. So delObjs forgets only the items, and the rebuild rounds and clamps the kept position. With seven dragons and offset 1, placing one leaves six, the cap becomes 0 and the row returns to its start with no empty place at the end.

The newbie guide needs care. NewbieGuide_3 puts its touch area and its hand at the position of the object from GetBagFirstObj, so that item has to stand at bagParent and be active. While a guide runs, dragging is ignored. If the guide starts after the player has already scrolled, GetBagFirstObj first brings the row back to its beginning. A getter that moves something is not beautiful, but the guide is the caller that depends on the position, and this keeps it correct without touching the guide.

Survive mode walks upDragList but takes the place from the backup list, so the order of creation need not be the order of the row. I collect the unplaced dragons and sort them by their backup index afterwards. The row is then also free of gaps: should a backup entry have no counterpart in upDragList, the dragons behind it move up, where today a hole stays. As far as I can tell the two lists agree in practice, so this probably never shows.

A selected bag dragon stays selected when it scrolls out of the window. The selection refers to the item and its data, not to whether it is showing, so the player can still tap a slot and place it. Clearing it would be a surprise, since the chosen dragon's name and value have already been handed to the formation UI. The count label keeps showing the full bag size, not the number in the window.

Tests should pin down the positions and active states: ten dragons at offset 0 show indexes 0 to 5 at today's places, and at the far end indexes 4 to 9. A press, a 300 pixel drag, a rest and a release must settle on a whole offset, and the click that may follow must not change the selection, while one after a 5 pixel movement must. Further cases are a redraw with a shrunken bag, dragging the first item past the edge of the window, a survive team whose lists differ in order, and GetBagFirstObj under a running guide. The window of six is a guess for the default, and it should be checked against the real scene.

@@ -6,6 +6,9 @@
  * dragon to make it captain. In normal mode a change is only sent to the server, and the redraw
  * happens later through UpdateBag or WaitCaptain calling SetCap. In survive mode the local survive
  * team is updated and SetCap runs at once.
+ * The bag row is a window of bagVisibleCount dragons. Dragging a bag dragon sideways scrolls the
+ * row; after the release it glides on to a whole position, and that position is kept when SetCap
+ * rebuilds the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +32,22 @@
     //阵位1..9
     private List<Transform> posList = new List<Transform>();
     /// <summary>
-    /// Origin of the bag row: bag dragon i is placed at bagParent.position plus (bagSpace * i, 0,
-    /// 0).
+    /// Origin of the bag row: bag dragon i is placed at bagParent.position plus (bagSpace * (i -
+    /// bagOffset), 0, 0), so without scrolling the first one sits exactly here.
     /// </summary>
     public Transform bagParent;
     //恐龙条目模板（子物体"Label"为名字，"Captain"为队长标记）
     public GameObject itemOrg;
     /// <summary>
-    /// Example: with 2, the third bag dragon (i = 2) sits 4 units to the right of bagParent.
+    /// Example: with 2 and an unscrolled row, the third bag dragon (i = 2) sits 4 units to the
+    /// right of bagParent.
     /// </summary>
     public float bagSpace = 2f;
+    /// <summary>
+    /// How many bag dragons are shown at once; the others are reached by dragging the row. A bag
+    /// that is not larger than this does not scroll.
+    /// </summary>
+    public int bagVisibleCount = 6;
 
     /// <summary>
     /// UpdateFightValue and OnDragonClick skip their UI updates while this is null, but
@@ -74,6 +83,40 @@
     private GameObject bagFirst;
     private GameObject chooseObj;
 
+    //横向拖动超过多少像素才算滚动，否则仍是点击
+    private const float bagDragStart = 10f;
+    //松手后按拖动速度继续滑行的时间（秒）
+    private const float bagFlickTime = 0.2f;
+    //手指停住超过这个时间（秒）再松开，不再滑行
+    private const float bagFlickRest = 0.1f;
+    //松手后滑行速度（每秒多少只恐龙）
+    private const float bagGlideSpeed = 12f;
+
+    /// <summary>
+    /// The bag items in row order; the index in this list is the dragon's place in the row.
+    /// </summary>
+    private List<GameObject> bagObjs = new List<GameObject>();
+    /// <summary>
+    /// The bag index that currently stands at bagParent. It is fractional while the row moves.
+    /// </summary>
+    private float bagOffset = 0f;
+    /// <summary>
+    /// Where the row glides to once no item is held; always whole after a release.
+    /// </summary>
+    private float bagTarget = 0f;
+    //手指按住的背包恐龙
+    private GameObject heldBagObj;
+    /// <summary>
+    /// The item the row was last scrolled with, kept so that the click which may follow the
+    /// release can be ignored.
+    /// </summary>
+    private GameObject draggedBagObj;
+    //按下后的横向位移（像素）
+    private float bagDragTravel = 0f;
+    //拖动速度（每秒多少只恐龙）和最后一次拖动的时间
+    private float bagDragSpeed = 0f;
+    private float bagDragTime = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -100,6 +143,17 @@
         }
         SetCap();
         GameAppCs.SP.Ui2dManager.ShowUIByName2(FormationUICs.NAME, true, 5);
+    }
+
+    void Update()
+    {
+        // While an item is held the row follows the finger, so there is nothing to glide.
+        if (heldBagObj != null || bagOffset == bagTarget)
+        {
+            return;
+        }
+        bagOffset = Mathf.MoveTowards(bagOffset, bagTarget, bagGlideSpeed * Time.deltaTime);
+        PlaceBagObjs();
     }
 
     /// <summary>
@@ -139,12 +193,15 @@
         bagFirst = null;
         for (int i = 0; i < bag.Count; i++)
         {
-            GameObject obj = CreateObj(bag[i], bagParent.position + new Vector3(bagSpace * i, 0, 0));
+            // The real position is set by SettleBag once the whole row is known.
+            GameObject obj = CreateObj(bag[i], bagParent.position);
+            AddBagObj(obj);
             if (i == 0)
             {
                 bagFirst = obj;
             }
         }
+        SettleBag();
         bagCountLable.text = bag.Count.ToString();
         UpdateFightValue();
     }
@@ -157,15 +214,24 @@
         List<SurviveDragVo> bag = SurviveManager.SP.formmatrixbbackUp;
         foreach (SurviveDragVo vo in SurviveManager.SP.upDragList)
         {
-            // A battleOrder above 0 means a slot. Otherwise the dragon's index in the backup list
-            // sets its bag place, so index 2 gives bagParent + (2 * bagSpace, 0, 0).
-            Vector3 pos = vo.battleOrder > 0 ? posList[vo.battleOrder - 1].position : bagParent.position + new Vector3(bagSpace * bag.IndexOf(vo), 0, 0);
+            // A battleOrder above 0 means a slot. The others join the bag row, and SettleBag sets
+            // their real position below.
+            Vector3 pos = vo.battleOrder > 0 ? posList[vo.battleOrder - 1].position : bagParent.position;
             // Wraps the survive data in a BattledragonVo so that CreateObj and the click handlers
             // work the same way; the order is clamped to at least 0, so unplaced dragons read as
             // bag dragons.
             BattledragonVo dragon = new BattledragonVo { battledragonid = vo.battledragonid, battledragoncode = vo.battledragoncode, battleorder = Mathf.Max(vo.battleOrder, 0), Strategy = vo.strategy, Config = CacheManager.battleDragonConfigMap[vo.battledragoncode] };
-            objSurvive[CreateObj(dragon, pos)] = vo;
-        }
+            GameObject obj = CreateObj(dragon, pos);
+            objSurvive[obj] = vo;
+            if (vo.battleOrder <= 0)
+            {
+                AddBagObj(obj);
+            }
+        }
+        // upDragList may be in another order than the backup list, and the backup list decides the
+        // order of the row.
+        bagObjs = bagObjs.OrderBy(o => bag.IndexOf(objSurvive[o])).ToList();
+        SettleBag();
         bagCountLable.text = bag.Count.ToString();
         UpdateFightValue();
     }
@@ -210,6 +276,103 @@
         return obj;
     }
 
+    /// <summary>
+    /// Appends an item to the bag row. Only bag items get the press and drag handlers, so dragging
+    /// a placed dragon does not scroll.
+    /// </summary>
+    private void AddBagObj(GameObject obj)
+    {
+        UIEventListener listener = UIEventListener.Get(obj);
+        listener.onPress = OnBagPress;
+        listener.onDrag = OnBagDrag;
+        bagObjs.Add(obj);
+    }
+
+    /// <summary>
+    /// The offset that puts the last dragon at the right end of the window, or 0 when the whole
+    /// bag fits. For example, 10 dragons with 6 visible give 4.
+    /// </summary>
+    private float MaxBagOffset()
+    {
+        return Mathf.Max(0, bagObjs.Count - bagVisibleCount);
+    }
+
+    /// <summary>
+    /// 重建后立即停在整数位置；背包变少时不会留下空位
+    /// </summary>
+    private void SettleBag()
+    {
+        bagTarget = Mathf.Clamp(Mathf.Round(bagTarget), 0f, MaxBagOffset());
+        bagOffset = bagTarget;
+        PlaceBagObjs();
+    }
+
+    private void PlaceBagObjs()
+    {
+        for (int i = 0; i < bagObjs.Count; i++)
+        {
+            float slot = i - bagOffset;
+            bagObjs[i].transform.position = bagParent.position + new Vector3(bagSpace * slot, 0, 0);
+            // Items more than half a place outside the window are hidden. The held item stays
+            // active, because an inactive object gets no more drag or release events.
+            bool inWindow = slot > -0.5f && slot < bagVisibleCount - 0.5f;
+            bagObjs[i].SetActive(inWindow || bagObjs[i] == heldBagObj);
+        }
+    }
+
+    private void OnBagPress(GameObject obj, bool pressed)
+    {
+        if (pressed)
+        {
+            heldBagObj = obj;
+            draggedBagObj = null;
+            bagDragTravel = 0f;
+            bagDragSpeed = 0f;
+            return;
+        }
+        // With two fingers the later press holds the row, and the other release is ignored.
+        if (heldBagObj != obj)
+        {
+            return;
+        }
+        heldBagObj = null;
+        // A release in motion carries the row on; after a rest it only goes to the nearest whole
+        // position.
+        float speed = Time.time - bagDragTime <= bagFlickRest ? bagDragSpeed : 0f;
+        bagTarget = Mathf.Clamp(Mathf.Round(bagOffset + speed * bagFlickTime), 0f, MaxBagOffset());
+        // Hides the released item if it was dragged out of the window, even when the row already
+        // stands at its target and Update has nothing to do.
+        PlaceBagObjs();
+    }
+
+    private void OnBagDrag(GameObject obj, Vector2 delta)
+    {
+        //引导时固定在开头，引导框指向第一只恐龙
+        if (heldBagObj != obj || MaxBagOffset() <= 0f || NewbieGuideManager.Instance.isGuide)
+        {
+            return;
+        }
+        bagDragTravel += delta.x;
+        if (draggedBagObj == null)
+        {
+            // Small movements still count as a click and do not move the row.
+            if (Mathf.Abs(bagDragTravel) < bagDragStart)
+            {
+                return;
+            }
+            draggedBagObj = obj;
+        }
+        // Dragging across the full screen width moves the row by one window. Dragging to the left
+        // brings in later dragons, so the sign is turned around.
+        float step = -delta.x * bagVisibleCount / Screen.width;
+        bagOffset = Mathf.Clamp(bagOffset + step, 0f, MaxBagOffset());
+        bagTarget = bagOffset;
+        // Averaged with the previous speed, so one uneven frame does not decide the flick.
+        bagDragSpeed = Mathf.Lerp(bagDragSpeed, step / Mathf.Max(Time.deltaTime, 0.001f), 0.5f);
+        bagDragTime = Time.time;
+        PlaceBagObjs();
+    }
+
     public void delObjs()
     {
         for (int i = 0; i < objs.Count; i++)
@@ -219,10 +382,21 @@
         objs.Clear();
         objVo.Clear();
         objSurvive.Clear();
+        // bagOffset and bagTarget are kept on purpose, so a rebuilt row shows the same place.
+        bagObjs.Clear();
+        heldBagObj = null;
+        draggedBagObj = null;
     }
 
     public GameObject GetBagFirstObj()
     {
+        // The guide points at this item's position, so a row that was scrolled before the guide
+        // began goes back to its start.
+        if (bagOffset > 0f && NewbieGuideManager.Instance.isGuide)
+        {
+            bagTarget = 0f;
+            SettleBag();
+        }
         return bagFirst;
     }
 
@@ -239,6 +413,12 @@
 
     private void OnDragonClick(GameObject obj)
     {
+        // Releasing a dragged bag item can still arrive as a click; it must not select the dragon.
+        if (draggedBagObj == obj)
+        {
+            draggedBagObj = null;
+            return;
+        }
         BattledragonVo vo = objVo[obj];
         // A second click on the already selected placed dragon makes it captain; this is not
         // available in survive mode.
